An effect's configured play time runs from creation rather than from when it appears. An effect shown late is cut short or never appears, and a timer left from an earlier use can hide a reused one. Hiding also plays the effect's sound. The full play time should count from each moment the effect is shown, restarting if it is shown again. Only the newest show or hide request should act, at its own delay, and creating again should discard waiting requests. The sound should play only on showing, once the effect is active.

CreateEffect deactivates the instance and, in the same breath, starts the timer that hides it after m_playTime. Nothing is on screen at that point, because the effect becomes visible only through ShowEffect, which accepts a delay of its own. The configured duration therefore measures time since setup, not time on screen. The two agree only when the caller shows the effect right after creating it.

The worst case is a delay longer than the play time. Take a play time of 1 and a call to ShowEffect(true, 2) straight after creation. At 1 second HideEffect calls ShowEffect(false, 0), which writes false into m_IsShow. At 2 seconds the caller's own timer fires, reads that false and passes it to SetActive, so the effect never appears although its sound is requested. Once the duration counts from the show, the same calls activate the effect at 2 seconds and hide it at 3.

Reuse has a related fault. Suppose the play time is 3, the effect is created and shown at 0, then created again elsewhere and shown at 2. The hide timer from the first use still fires at 3 and takes the second showing away after one second. Moving the timer into the show path does not cure this alone, since the first showing's timer would still be running. Each hide timer has to know which showing it belongs to.

The obvious remedy is to cancel the old timer, but the only thing this class uses from TimerUtil is In, and its result is ignored. I would rather not build on a cancel facility I have not confirmed. A counter in the class does the job: the callback captures the number current when it is scheduled and does nothing if a newer one has been issued. The method groups already passed to In take no arguments, so a lambda without parameters fits the same slot.

I want two counters, because there are two kinds of staleness. One numbers visibility requests, and the other numbers showings. With a single counter, a show request waiting while the effect is visible would invalidate the running hide timer, and the effect would overstay its configured time. Conversely, the automatic hide must not invalidate a waiting show. So HideEffect should no longer go through ShowEffect; it deactivates the object directly and leaves m_IsShow and the request number alone.

For requests, the present rule is that the last call before the delay decides visibility, but every timer still fires and applies that value. ShowEffect(false, 1) followed by ShowEffect(true, 3) on a visible effect requests the sound at 1 second and again at 3. I keep the last-call rule and make it complete: superseded timers do nothing, and the newest request acts at its own time, so this example gives one sound at 3 seconds. m_IsShow can stay as it is, since the only request that survives the check is the one that last wrote it. It also means that a show with delay 1 followed by a hide with delay 3 still never shows the effect, as today; turning the calls into a queue would be a different contract.

CreateEffect should advance the request number too. It deactivates the instance after moving it, yet a show still waiting from the previous use would make it appear at the new place without anyone asking for that. The showing counter needs no bump there: an old hide timer can only deactivate something already inactive, and the next show issues a new number before it schedules its own hide.

The sound belongs to the same path. ShowEffectByDelay calls PlayEffectByID whichever way visibility is going, so an automatic hide requests the sound a second time at the end. It also makes that call before SetActive, while a newly created effect is still inactive, and Unity does not play an AudioSource on an inactive object. Whether PlayEffectByID works around that still has to be checked, but activating first is the right order in either case. A hide then returns straight after SetActive(false).

Some details should survive. A play time of zero or less still means no automatic hide. The automatic hide currently passes through the m_effect check in ShowEffect, so having it act directly calls for its own check; otherwise an effect destroyed along with its parent would make the timer callback throw. The public signatures and their defaults stay as they are. A second show while the effect is visible now restarts the duration, which is a difference callers can notice and is intended.

Tests should control time and pin the examples above: the delayed show visible from 2 to 3 seconds, and the reused effect surviving the first timer at 3 and hiding at 5. They should also check that a hide requests no sound, that creating again discards a waiting show, and that an automatic hide leaves a later pending show intact. That last case guards the separation of the two counters, which is the easiest part to simplify away by mistake.

@@ -1,8 +1,8 @@
 /*
  * Wraps one effect instance built from an EffectInfo config entry. CreateEffect loads and
- * instantiates the prefab, places it at the parent and leaves it inactive. ShowEffect then plays
- * the configured sound and sets visibility after a timer delay. A positive configured play time
- * schedules a hide from CreateEffect.
+ * instantiates the prefab, places it at the parent and leaves it inactive. ShowEffect sets
+ * visibility after a timer delay, and only the newest request acts. Each showing plays the
+ * configured sound and, with a positive configured play time, schedules its own hide.
  */
 using LogSystem;
 using UnityEngine;
@@ -18,6 +18,12 @@
 
     private bool m_IsShow;
 
+    // Number of the newest visibility request. A waiting request acts only if it holds this number.
+    private int m_requestSerial;
+
+    // Number of the newest showing. A hide timer acts only on the showing that started it.
+    private int m_playSerial;
+
     private Vector3 m_orgPosition;
 
     private Transform m_transform; //孵化点
@@ -31,7 +37,7 @@
         m_effectinfo = new EffectInfo(_id);
 
         // The prefab is instantiated only on the first call. Later calls reuse the instance and
-        // just reload config and reposition it.
+        // only reload config, reposition it and drop visibility requests that still wait.
         if (m_effect == null)
         {
             m_EffectPrefeb = Resources.Load(m_effectinfo.m_effectpath) as GameObject;
@@ -55,21 +61,19 @@
         m_effect.transform.rotation = _parent.transform.rotation;
         m_effect.SetActive(false);
 
-        // This hide timer starts counting at creation, not when ShowEffect is called.
-        if (m_effectinfo.m_playTime > 0)
-        {
-            TimerUtil.In(m_effectinfo.m_playTime, HideEffect);//影藏特效
-        }
+        // A request left from an earlier use must not show the effect at its new place.
+        m_requestSerial++;
     }
 
     public void ShowEffect(bool isShow = true, float delay = 0)
     {
-        // Visibility is stored now and read when the timer fires, so the last call before the
-        // delay decides it.
+        // The last call decides visibility, at its own delay. Earlier requests that still wait
+        // do nothing when their timers fire.
         m_IsShow = isShow;
         if (m_effect)
         {
-            TimerUtil.In(delay, ShowEffectByDelay);
+            int request = ++m_requestSerial;
+            TimerUtil.In(delay, () => ShowEffectByDelay(request));
         }
         else
         {
@@ -77,14 +81,45 @@
         }
     }
 
-    private void ShowEffectByDelay()
+    private void ShowEffectByDelay(int request)
     {
+        if (request != m_requestSerial)
+        {
+            return;
+        }
+
+        m_effect.SetActive(m_IsShow);
+        if (!m_IsShow)
+        {
+            return;
+        }
+
+        // The AudioSource sits on the effect, so the sound starts only after activation.
         AudioMusicManager.PlayEffectByID(m_effectinfo.m_effectVoice, m_Audio);
-        m_effect.SetActive(m_IsShow);
+
+        // The play time counts from here, and showing the effect again starts it over.
+        int playing = ++m_playSerial;
+        if (m_effectinfo.m_playTime > 0)
+        {
+            TimerUtil.In(m_effectinfo.m_playTime, () => HideEffect(playing));//影藏特效
+        }
     }
 
-    private void HideEffect()
+    private void HideEffect(int playing)
     {
-        ShowEffect(false,0 );
+        if (playing != m_playSerial)
+        {
+            return;
+        }
+
+        // This bypasses ShowEffect so that a show request still waiting stays valid.
+        if (m_effect)
+        {
+            m_effect.SetActive(false);
+        }
+        else
+        {
+            Logger.LogWarning("m_effect is null");
+        }
     }
 }
